Adding a taper to a duct always reports success. If the duct's set already holds a different taper that sorts equal, the new one is dropped, yet it is still linked to the duct and the caller is told true. Passing null fails only after the null has been stored. A refused taper should be reported and left untouched, and null rejected cleanly with the duct unchanged.

AddTaper puts the taper into a SortedSet and ignores what Tapering.Add returns. That set accepts an element only if nothing it holds compares equal, so a second, distinct taper with an equal sort position is silently left out. The method then carries on as if nothing had happened: it sets taper.Previous to this duct, gives it a Place derived from the duct's own, and returns true. The taper points at a duct that does not have it in Tapers. Anything that walks the set, which probably includes flow allocation, misses that branch, and the caller has no hint why.

Null is the other bad path. SortedSet accepts a null element, so the null is stored first and only the assignment to taper.Previous fails, with a NullReferenceException. If that exception is caught further up, the duct keeps a null among its tapers and HasTaper is true, so a later loop over the set can fail far from the real mistake. Checking the argument before the set is even created avoids this, and an ArgumentNullException that carries the parameter name says what went wrong.

For the refused taper I use the bool the method already returns instead of throwing. The signature promises an answer, and two tapers that compare equal are a possible state of the model, not necessarily a programming error. Swapping the SortedSet for a list would accept both, but it would give up the ordering and change what Tapers hands out, which is a much larger decision. How HYDuctTaper compares still has to be checked to know how often equal positions come up; the fix holds either way.

One case needs care: adding the same instance again. The set normally refuses that too, but the taper really is in the duct, so true is the right answer today, and the call also refreshes Previous and Place. I want that to stay, so a refusal by the set only counts as failure when a reference check over the held tapers does not find this very object. That walk happens only after a refusal, so ordinary additions do not pay for it.

Take a duct holding taper A and a distinct taper B that compares equal to A. At present AddTaper(B) returns true and B.Previous becomes the duct, while Tapers still has only A; with the change it returns false and B's Previous and Place are left as they were. On a fresh duct, AddTaper(null) now leaves HasTaper true behind its NullReferenceException; afterwards it throws ArgumentNullException and HasTaper stays false. Tests should pin both, plus A added twice returning true with one entry in Tapers. Callers that ignore the result still lose B, but they can now find out.

@@ -6,6 +6,7 @@
  * the far end back.
  */
 using WelviVio.LIB;
+using System;
 using System.Collections.Generic;
 
 namespace WelviVio.MEP
@@ -29,17 +30,28 @@
         /// <summary>
         /// 添加变径
         /// </summary>
-        /// <param name="taper"></param>
-        /// <returns></returns>
+        /// <param name="taper">要添加的变径，不能为空</param>
+        /// <returns>变径已在本风道中时为 true；与已有的另一变径排序相等而未能加入时为 false，此时该变径保持不变</returns>
+        /// <exception cref="ArgumentNullException">taper 为空</exception>
         public bool AddTaper(HYDuctTaper taper)
         {
+            // Checked before the set is touched, because a SortedSet would store the null.
+            if (taper == null)
+            {
+                throw new ArgumentNullException(nameof(taper));
+            }
             // The set is created lazily, so Tapering and Tapers stay null until the first taper is
             // added; HasTaper checks for that null.
             if(Tapering == null)
             {
                 Tapering = new SortedSet<HYDuctTaper>();
             }
-            Tapering.Add(taper);
+            // The set refuses a taper that sorts equal to one it holds. Adding the same taper again
+            // is harmless, but a different one is not part of this duct and must not be linked.
+            if (!Tapering.Add(taper) && !HoldsTaper(taper))
+            {
+                return false;
+            }
             // Each taper is linked back to this duct as its Previous element and given a Place
             // derived from the duct's own Place.
             taper.Previous = this;
@@ -54,6 +66,21 @@
 
         public ICollection<HYDuctTaper> Tapers => Tapering;
 
+        /// <summary>
+        /// 是否已包含该变径（按引用比较，而非按排序比较）
+        /// </summary>
+        private bool HoldsTaper(HYDuctTaper taper)
+        {
+            foreach (var item in Tapering)
+            {
+                if (ReferenceEquals(item, taper))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         #region 系统相关       
         /// <summary>
         /// 向系统加入
